In the friend search panel, a code typed with full-width digits, or pasted with spaces between digit groups, is rejected as invalid although the number is plain to read. Such entries should be searched like the same code in ordinary digits; anything else invalid should still show the error.

The click handler passes friendCode.value straight to Int32.TryParse. That method only understands ASCII digits, and its default style tolerates ordinary white space at the ends but not between digits. A player using a Japanese input method can easily produce "１２３４", and a code copied from a message may arrive as "123 456 789". Both make isParsed false, so the player lands in the error dialog even though the intended number is unambiguous.

I want to clean the text just before parsing and leave the parse as the only judge of validity. Passing other NumberStyles to TryParse would not help, since none of them accepts full-width digits, and allowing thousands separators would depend on culture. Stripping everything that is not a digit would be too generous: "12a4" would silently become 124 and search for a stranger. So only two things change: characters from U+FF10 to U+FF19 map to '0' to '9', and white space is dropped, including the ideographic space that the same input method produces.

With the present lines "１２３４" gives isParsed false; with the new ones it becomes "1234" and code is 1234. "123 456 789" likewise goes from a failure to 123456789. The comparison with playerCode follows the parse, so a player's own code in full-width form is recognised as their own too. "3000000000" is still beyond int range and still fails, as do letters and empty text. Text that is only spaces reduces to nothing and fails as before. Hyphens stay untouched, because "-5" parses as a negative number today and removing the sign would change which code is looked up.

TryParse accepts null and returns false, so the helper treats null as empty text instead of throwing. A test should pin the two newly accepted forms, a mix of both, and the continued rejection of "12a4", "3000000000" and blank input. StringBuilder needs the System.Text import.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class FriendSearchWin : MonoBehaviour
 {
@@ -82,7 +83,7 @@
             int code = 0;
             // Empty text, letters or a value beyond int range, such as "3000000000", fail to parse
             // and show an error dialog with the window left open.
-            bool isParsed = Int32.TryParse(friendCode.value, out code);
+            bool isParsed = Int32.TryParse(NormalizeCode(friendCode.value), out code);
             if (isParsed)
             {
                 // Entering one's own code closes the window and shows an error without contacting
@@ -131,6 +132,23 @@
     }
 
     /// <summary>
+    /// Turns full-width digits into ASCII ones and drops white space, so that codes typed with a
+    /// Japanese input method or pasted in groups can be parsed. Other characters are kept.
+    /// </summary>
+    private static string NormalizeCode(string text)
+    {
+        var normalized = new StringBuilder();
+        foreach (char c in text ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+
+            bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+            normalized.Append(isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c);
+        }
+        return normalized.ToString();
+    }
+
+    /// <summary>
     /// Only the right button acts: it sends a request for friend.user_id and shows the success
     /// dialog from the request's completion callback.
     /// </summary>
